When the local agsadmin group is checked, a user name given in the usual Windows form, DOMAIN\user or MACHINE\user, never matches any member. Such names should be accepted there, matching only the account from that domain or machine. Plain names must keep working as they do.

For each member whose schema class is User, the group check compares childDir.Name with the name it was given, ignoring case. The Name of a directory entry is only the bare account name, so a qualified name can never equal it. Take a member whose path is WinNT://SALES/joe. The present line compares joe with SALES\joe, finds them different and moves on, although that is exactly the account the person means.

The simplest answer would be to strip everything up to the backslash and compare the rest, but then HR\joe would match the SALES account, and the qualifier the person typed would be silently ignored. The member's Path already carries the qualifier, so I compare against that. With the backslash turned into a slash, SALES\joe becomes the suffix /SALES/joe, which ends WinNT://SALES/joe, while HR\joe gives /HR/joe and still does not match. Comparing the end rather than the whole path matters for machine accounts, whose path probably has a workgroup or domain in front: BOX1\joe matches WinNT://WORKGROUP/BOX1/joe. The leading slash stops a partial domain such as ALES from matching SALES.

A plain joe takes the same comparison as before, with the same case handling. Names with no text before the backslash, and a null name, also stay on that path. Windows account names cannot contain a backslash, so no name that matches today stops matching. The path comparison ignores case as well, so sales\Joe is accepted.

The login page passes the user and domain as separate arguments, and that usage is unaffected. The only difference a caller can notice is a qualified name now succeeding for the local group, so the username parameter's description should say so and limit the promise to that case. A test should pin down the matching domain, a different domain, a machine account, mixed case and the plain name.

@@ -24,7 +24,10 @@
     /// Given a user name and domain, make sure the user is in the agsadmin
     /// group of the specified host.
     /// </summary>
-    /// <param name="username">Name of the user to check.</param>
+    /// <param name="username">Name of the user to check. When the agsadmin group
+    /// of the local machine is examined, the name may also be qualified, as in
+    /// DOMAIN\user or MACHINE\user; only the account from that domain or machine
+    /// then matches.</param>
     /// <param name="host">Host whose agsadmin group is to be examined.</param>
     /// <param name="domain">Domain the user must belong to.</param>
     /// <param name="password">PAssword for the user.</param>
@@ -118,7 +121,19 @@
                         if (string.Compare(childDir.SchemaClassName, "User") == 0)
                         {
                             //we found a user
-                            if (string.Compare(childDir.Name, user, true) == 0)
+                            bool bMatch;
+                            if (user != null && user.IndexOf('\\') > 0)
+                            {
+                                //qualified name: DOMAIN\user has to match the end of WinNT://DOMAIN/user
+                                string pathEnd = "/" + user.Replace('\\', '/');
+                                bMatch = childDir.Path.EndsWith(pathEnd, StringComparison.OrdinalIgnoreCase);
+                            }
+                            else
+                            {
+                                bMatch = string.Compare(childDir.Name, user, true) == 0;
+                            }
+
+                            if (bMatch)
                             {
                                 bFound = true;
                                 break;
